In the user name and passcode dialog, the OK button does not follow what has been entered. It becomes available as soon as either the user name or the new passcode holds text, and it stays available after that text is erased. The user can then click OK on an empty form and only gets an error box.

OK should be available only while the user name, new passcode and confirm boxes all hold text, and unavailable again once any is cleared. This includes a dialog opened with prefilled values, where the confirm box starts empty. Grading, status texts and the checks made on OK stay unchanged.

The availability of OK is decided today in two unrelated spots. The handler for the new passcode box sets m_OkButton.Enabled inside its branch for non-empty text, and the handler for the user name box does the same inside its own. Each assignment looks only at the length of its own box, and the confirm box's handler is empty, so the third input has no say at all.

The cause of the stuck button is where those assignments sit. The right-hand side is a comparison, Text.Length > 0, which reads as if it could give false. But it stands inside a branch already guarded by the same comparison, so it can only ever assign true. The else branch clears the status label and resets the rule flag but never touches the button. Nothing in either handler can switch OK off, and the comment in the passcode handler openly says that it is not disabled again there.

Take a user who types "abc" as the name and nothing else. Under the present lines the length is 3, so OK becomes enabled while both passcode boxes are empty. If the user then deletes the three letters, the else branch sets lblUserNameStatus to an empty text and bUserNameRulesMet to false, and OK remains enabled over a form that holds nothing. Under the new lines the first step gives true for the name and false for the other two boxes, so OK stays disabled, and after the deletion all three are false and it is still disabled.

The prefilled constructor shows the same fault from another side. Suppose it receives "operator1" and "Secret42". Assigning those texts raises the two handlers, and today the dialog opens with OK already enabled although the confirm box is empty. With the new lines both assignments recompute the state, the confirm box has length 0, and OK stays disabled. Typing a single "S" in the confirm box enables it, and the match check on click then reports the difference as it does now.

I want one rule in one place: OK is enabled when the name, the new passcode and the confirmation each hold at least one character. A small private method, UpdateOkButtonState, reads the three lengths and assigns the result. It always assigns, so it can switch the button off as well as on, and it depends only on the current texts, so the order in which the boxes are filled or cleared does not matter.

All three TextChanged handlers have to call it. The empty confirm handler gains its first statement, because filling the confirm box is often the last step and must be what enables OK, and clearing it must take OK away again. Without that call the button would lag behind until one of the other boxes changed.

In the two grading handlers the call must run whatever the text is, including when the box has just been emptied. The present shape works against that: a passwordentered flag and a copy of the text are set in one block and read in a second, and the button is set in only one of the paths. I turn each into a single chain of three outcomes, empty, passing and failing, followed by the call. The method then has one exit that every outcome reaches, and the two helper variables that only linked the blocks are no longer needed.

The grading itself must come through this unchanged. An empty box still gives an empty status text and a false flag. Non-empty text still goes to CheckStrengthBISPasscode16 or CheckStrengthOIIUserName, with the same resource strings, the same green or red colour and the same flag value. Each check is still called once per change and is still not called for an empty box.

An obvious alternative is to enable OK only when both flags are true and the two passcode boxes agree. I decide against it. The comment in the passcode handler says that the flags checked on click are what gate acceptance, and the click handler explains a failure and moves the focus. If the button stayed grey for a weak passcode or a mistyped confirmation, those explanations would never appear, and a mismatch would have no visible reason because both passcode boxes are masked. Presence of text is the right condition for the button, and correctness stays with the click.

A second alternative is to add a line that sets Enabled to false in each else branch. That would be wrong in the other direction: clearing the name would disable OK, but typing a passcode with no name would enable it again, since each handler would still decide from its own box. The state depends on three inputs, so it has to be computed from all three.

No input that is accepted today becomes impossible to submit. An empty name leaves bUserNameRulesMet false and an empty passcode leaves bPwdRulesMet false, and the click checks the name rules and the passcode rules first. An empty confirm box beside a passcode that passes fails the match. So every state in which OK is newly disabled is one where clicking could only end in an error box. What a user does notice is that those error boxes no longer appear for empty boxes, because the button is not available to raise them.

I count characters and do not trim. The present test is Length > 0, and a single space counts as entered under it. Whether a space is acceptable as a name or passcode is for PasswordAdvisor to answer, and the button should not form a second opinion. It is also safe to read all three boxes from any handler: the handlers are attached to controls in InitializeComponent, and the constructor assigns texts only after that call has finished.

Several comments have to follow. The note in the passcode handler about the button not being disabled again becomes false and goes away with the code it describes. The file header should state the rule for OK, and the prefilled constructor should say why OK is still disabled when such a dialog opens. The summary of the click handler can say that it runs only with all boxes filled, and the layout summary can say that the disabled start agrees with the empty boxes.

A test should pin down the transitions more than the single states. Starting from an empty dialog, filling the three boxes in any order should enable OK only with the last one, and clearing any one of them should disable it again while refilling it brings it back. One case should use the prefilled constructor and expect OK disabled until something is typed in the confirm box. Another should fill all three boxes with a confirmation that differs and expect OK enabled, so that nobody later moves the match check into the button. The status label and flag behaviour after clearing a box deserves one check as well, because the handlers around it change shape.

@@ -2,7 +2,9 @@
  * A modal dialog that collects a user name and a new passcode, grades each as it is typed, and
  * closes with OK only when both pass their rules and the two passcode boxes match. TextChanged
  * handlers on the user-name and new-passcode boxes call PasswordAdvisor checks, colour a status
- * label green or red, and set the two rule flags. The OK handler reads those flags, then copies
+ * label green or red, and set the two rule flags. The OK button is enabled only while the
+ * user-name, new-passcode and confirm boxes all hold text; every TextChanged handler keeps it
+ * in step. The OK handler reads the two rule flags and compares the passcode boxes, then copies
  * the entered text into the fields behind UserName and NewPasscode. Callers should read those
  * properties after ShowDialog returns DialogResult.OK.
  */
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Setting Text here raises the TextChanged handlers, so the prefilled values are graded
-        /// and the flags and status labels are set before the dialog is shown.
+        /// and the flags and status labels are set before the dialog is shown. The confirm box is
+        /// not prefilled, so OK stays disabled until something is typed there.
         /// </summary>
         public ChangePasscodeFormOIIUser(string username, string pwd)
         {
@@ -111,6 +114,20 @@
             lblUserName.Text = Program.ResourceManager.GetString("VALMEMEXUserName");
         }
 
+        /// <summary>
+        /// Enables OK only while the user name, new passcode and confirm boxes all hold text, and
+        /// disables it again as soon as one of them is cleared. Whether the text passes the rules
+        /// and the passcodes match is still decided when OK is clicked.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            bool userNameEntered = m_txtUserName.Text.Length > 0;
+            bool passcodeEntered = m_NewPasscodeTextBox.Text.Length > 0;
+            bool confirmationEntered = m_ConfirmNewPasscodeTextBox.Text.Length > 0;
+
+            m_OkButton.Enabled = userNameEntered && passcodeEntered && confirmationEntered;
+        }
+
         private void m_CurrentPasscodeTextBox_TextChanged(object sender, EventArgs e)
         {
         }
@@ -121,51 +138,43 @@
         /// </summary>
         private void m_NewPasscodeTextBox_TextChanged(object sender, EventArgs e)
         {
-            bool passwordentered = false;
-            string passwordentereeString = string.Empty;
-
-            if (m_NewPasscodeTextBox.Text.Length > 0)
-            {
-                passwordentereeString = m_NewPasscodeTextBox.Text;
-                passwordentered = true;
-
-                // The OK button starts disabled and is enabled once either box holds text; it is
-                // not disabled again here, so the flags checked on click are what actually gate
-                // acceptance.
-                m_OkButton.Enabled = m_NewPasscodeTextBox.Text.Length > 0;
-            }
-            else
+            string enteredPasscode = m_NewPasscodeTextBox.Text;
+
+            if (enteredPasscode.Length == 0)
             {
                 // Clearing the box resets the flag, so a passcode that passed and was then erased
-                // blocks OK again.
+                // no longer counts as meeting the rules.
                 lblPasswordStatus.Text = "";
                 bPwdRulesMet = false;
             }
-
-            if (passwordentered == true)
-            {
-                if (PasswordAdvisor.CheckStrengthBISPasscode16(passwordentereeString))
-                {
-                    lblPasswordStatus.Text = Program.ResourceManager.GetString("PasscodeStrongString");
-                    lblPasswordStatus.ForeColor = Color.Green;
-                    bPwdRulesMet = true;
-                }
-                else
-                {
-                    lblPasswordStatus.Text = Program.ResourceManager.GetString("PasscodeWeakString");
-                    lblPasswordStatus.ForeColor = Color.Red;
-                    bPwdRulesMet = false;
-                }
-            }
-
-
-        }
-
+            else if (PasswordAdvisor.CheckStrengthBISPasscode16(enteredPasscode))
+            {
+                lblPasswordStatus.Text = Program.ResourceManager.GetString("PasscodeStrongString");
+                lblPasswordStatus.ForeColor = Color.Green;
+                bPwdRulesMet = true;
+            }
+            else
+            {
+                lblPasswordStatus.Text = Program.ResourceManager.GetString("PasscodeWeakString");
+                lblPasswordStatus.ForeColor = Color.Red;
+                bPwdRulesMet = false;
+            }
+
+            // Runs for an emptied box too, so erasing the passcode disables OK.
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Only updates the OK button; the match with the new passcode is checked on click.
+        /// </summary>
         private void m_ConfirmNewPasscodeTextBox_TextChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Can be clicked only while all three boxes hold text, so the messages here are always
+        /// about text that was entered.
         /// Checks run in order: user-name rules, passcode rules, then the match. For example, a
         /// valid name with a passcode failing CheckStrengthBISPasscode16 shows the password error
         /// and focuses the passcode box without comparing the confirm box.
@@ -220,37 +229,27 @@
         /// </summary>
         private void m_txtUserName_TextChanged(object sender, EventArgs e)
         {
-            bool passwordentered = false;
-            string passwordentereeString = string.Empty;
-
-            if (m_txtUserName.Text.Length > 0)
-            {
-                passwordentereeString = m_txtUserName.Text;
-                passwordentered = true;
-
-                m_OkButton.Enabled = m_txtUserName.Text.Length > 0;
-            }
-            else
+            string enteredUserName = m_txtUserName.Text;
+
+            if (enteredUserName.Length == 0)
             {
                 lblUserNameStatus.Text = "";
                 bUserNameRulesMet = false;
             }
-
-            if (passwordentered == true)
-            {
-                if (PasswordAdvisor.CheckStrengthOIIUserName(passwordentereeString))
-                {
-                    lblUserNameStatus.Text = Program.ResourceManager.GetString("UserNameStrongString");
-                    lblUserNameStatus.ForeColor = Color.Green;
-                    bUserNameRulesMet = true;
-                }
-                else
-                {
-                    lblUserNameStatus.Text = Program.ResourceManager.GetString("UserNameWeakString");
-                    lblUserNameStatus.ForeColor = Color.Red;
-                    bUserNameRulesMet = false;
-                }
-            }
+            else if (PasswordAdvisor.CheckStrengthOIIUserName(enteredUserName))
+            {
+                lblUserNameStatus.Text = Program.ResourceManager.GetString("UserNameStrongString");
+                lblUserNameStatus.ForeColor = Color.Green;
+                bUserNameRulesMet = true;
+            }
+            else
+            {
+                lblUserNameStatus.Text = Program.ResourceManager.GetString("UserNameWeakString");
+                lblUserNameStatus.ForeColor = Color.Red;
+                bUserNameRulesMet = false;
+            }
+
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -268,7 +267,8 @@
 
         /// <summary>
         /// Builds the layout: both passcode boxes mask input with the system password character
-        /// while the user name box does not, the OK button starts disabled, and ControlBox is off
+        /// while the user name box does not, the OK button starts disabled because all three boxes
+        /// start empty (UpdateOkButtonState takes over from the first change), and ControlBox is off
         /// so the dialog can only be left through OK or Cancel.
         /// </summary>
         private void InitializeComponent()
